The standard deviation reported for each metric window is computed as the mean of squares minus the squared mean. When tracked values are large and close together, such as latencies in ticks or byte counts, the two terms are nearly equal and their difference is mostly rounding error. The result can be wildly off or slightly negative, and a negative variance turns the reported standard deviation into NaN. The spread of a window should come out accurate and never negative, whatever the magnitude of the values. Count, sum, sum of squares, minimum and maximum must report exactly what they do today.

Today the aggregator keeps five running numbers per window: Count, Sum, SumOfSquares, Min and Max. `Variance` is derived on read as `SumOfSquares / Count - Average * Average`, and `StandardDeviation` is `Math.Sqrt(Variance)`. Algebraically this is the population variance. Numerically it subtracts two quantities that both grow with the square of the values, while their difference only grows with the square of the spread. Once the values are large relative to their spread, the subtraction cancels almost all significant digits and what remains is rounding noise.

A concrete pair shows how bad it gets. Track 1e9+1 and then 1e9+3. Sum is 2e9+4, which is exact, and Average is 1e9+2. Average squared is about 1e18. That lies between 2^59 and 2^60, where adjacent doubles are 128 apart, so it is stored rounded to a multiple of 128. SumOfSquares is about 2e18 and is stored as a multiple of 256. Halving it gives a multiple of 128 again. The two terms are so close that their difference is computed exactly, and so `Variance` comes out as a multiple of 128: zero, 128, minus 128 and so on. It can never be the true value of 1. When it lands below zero, `Math.Sqrt` returns NaN. The telemetry factory passes `StandardDeviation` straight into the `MetricTelemetry` it builds, so that NaN probably travels on into the reporting pipeline.

The textbook remedy, and the one I intend to use, is Welford's online algorithm. Alongside the existing totals I keep a running mean and the running sum of squared deviations from that mean, usually called M2. Each new value moves the mean by `(value - oldMean) / Count`. M2 then grows by the product of the value's distance to the old mean and its distance to the new mean. Those distances are on the scale of the spread, not of the values, so nothing large ever gets subtracted from something else large. The variance is then M2 divided by Count.

I considered two cheaper alternatives. One is to clamp the current formula at zero. That removes the NaN but still reports 0 or 128 for a true variance of 1, so the reported number stays meaningless. The other is to shift every value by the first value tracked before squaring. That helps when the window's values stay near the first one, but it needs its own bookkeeping and is still a sum-of-squares method, so it degrades when the values drift across the window. Welford is no more code than the shift, behaves well in both cases, and fits the existing structure: one more step inside the same critical section in `TrackValue`.

`SumOfSquares` is a public property and stays exactly as it is. I keep accumulating it the same way, because other code may read it even though the variance no longer depends on it. `Sum`, `Count`, `Min` and `Max` are untouched, so the first five arguments the telemetry factory passes to `MetricTelemetry` do not change. `Average` also stays `Sum / Count`. Switching it to the running mean could move its last bits, and the task does not ask for that. The new running mean and M2 become private fields, so nothing outside the class sees them.

Because M2 and Count are two separate numbers that must be read as a pair, I also want `Variance` to read them under the same spin lock that `TrackValue` already uses. Without that, a read racing a track could divide the old M2 by the new Count. That is a small error, but a needless one when the lock is right there. There is no reentrancy risk: nothing inside the tracking methods calls `Variance`, and `StandardDeviation` only calls `Variance` from outside the lock. This matters because a default SpinLock tracks its owner and refuses recursive entry. The existing comment about the lock field being non-readonly still holds and needs no change. The header comment does need updating, since it says only the two tracking methods share the lock.

Welford's increments are non-negative in exact arithmetic. The distances to the old and new mean always have the same sign, because the new mean lies between the old mean and the value. In floating point a rounding step could in principle leave an increment a hair below zero, so I wrap the division in `Math.Max(0.0, …)`. The square root then never sees a negative argument. This costs nothing and closes off NaN for good, provided the tracked values themselves are finite.

The first value is handled naturally. The running mean starts at 0 and the first distance equals the value, so the mean becomes the value itself. The second distance is then 0, and M2 stays 0. A window with one value therefore reports variance 0, as it does today. An empty window still reports 0 through the existing `Count != 0` check, which I keep inside the locked region.

For the pair above, Welford gives the right answer. After the first value the mean is 1e9+1 and M2 is 0. For the second, the distance to the old mean is 2, the mean moves by 2/2 to 1e9+2, and the distance to the new mean is 1. M2 becomes 2, and the variance is 2/2 = 1, with no rounding at any step. The small example in the existing comment, 2 and 4, still yields 1 by the same path: mean 3, squared deviations totalling 2, divided by 2. I rewrite that comment to describe the deviation-based formula, because it currently spells out the old one.

The visible difference for callers is only in `Variance` and `StandardDeviation`. For ordinary small values they match the old formula up to the last few bits. For large, tightly clustered values they change from noise or NaN to the correct spread. Reading `Variance` can now spin briefly while a track is in progress, which is the same cost `TrackValue` already pays.

A test should pin down several cases. The values 2 and 4 must give a standard deviation of exactly 1. The values 1e9+1 and 1e9+3 must give a variance of exactly 1 and a finite standard deviation. Tracking the same large value many times must give a standard deviation of exactly 0 and never NaN. A single value and an empty aggregator must both report 0. It should also check that `SumOfSquares`, `Sum`, `Count`, `Min` and `Max` are identical to what the current code produces for the same inputs.

Nothing else in the class needs to move. `TrackAdditionalInformation` is unrelated, and the constructor needs no change because the two new fields start at 0, which is exactly the state Welford expects before the first value.

@@ -1,8 +1,10 @@
 /*
  * Running totals for one reporting window that starts at StartTimestamp: count, sum, sum of
- * squares, minimum and maximum, plus merged string properties. Both tracking methods share one
- * spin lock. Average, variance and standard deviation are computed on read and are 0 when nothing
- * was tracked.
+ * squares, minimum and maximum, plus merged string properties. The spread is tracked separately
+ * as a running mean and a sum of squared deviations from it (Welford's method), so the variance
+ * never rests on subtracting two large, nearly equal numbers. Both tracking methods and the
+ * variance read share one spin lock. Average, variance and standard deviation are computed on
+ * read and are 0 when nothing was tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,23 +37,45 @@
 
 	public double Min { get; private set; }
 
+	/// <summary>
+	/// Square root of Variance. Never NaN for finite tracked values, because Variance is never
+	/// negative.
+	/// </summary>
 	public double StandardDeviation => Math.Sqrt(Variance);
 
 	public double Sum { get; private set; }
 
+	/// <summary>
+	/// Plain sum of the squared values, kept for reporting. Variance does not derive from it,
+	/// since for large values close together it loses the spread to rounding.
+	/// </summary>
 	public double SumOfSquares { get; private set; }
 
 	public double Variance
 	{
 		get
 		{
-			if (Count != 0)
+			bool lockTaken = false;
+			try
 			{
-				// Population variance as the mean of squares minus the squared mean: values 2 and
-				// 4 give 20/2 − 3·3 = 1, so a standard deviation of 1.
-				return SumOfSquares / (double)Count - Average * Average;
+				trackLock.Enter(ref lockTaken);
+				if (Count != 0)
+				{
+					// Population variance as the mean squared deviation from the running mean:
+					// values 2 and 4 give a running mean of 3 and squared deviations totalling 2,
+					// so 2/2 = 1 and a standard deviation of 1. Rounding could leave the total a
+					// hair below zero, which would turn the square root into NaN, so it is clamped.
+					return Math.Max(0.0, sumOfSquaredDeviations / (double)Count);
+				}
+				return 0.0;
 			}
-			return 0.0;
+			finally
+			{
+				if (lockTaken)
+				{
+					trackLock.Exit();
+				}
+			}
 		}
 	}
 
@@ -60,6 +84,17 @@
 	/// act on copies.
 	/// </summary>
 	private SpinLock trackLock;
+
+	/// <summary>
+	/// Mean of the values tracked so far, updated incrementally together with Count.
+	/// </summary>
+	private double runningMean;
+
+	/// <summary>
+	/// Sum of squared deviations from runningMean (M2 in Welford's method). Its increments are
+	/// non-negative in exact arithmetic and stay on the scale of the spread, not of the values.
+	/// </summary>
+	private double sumOfSquaredDeviations;
 
 	public MetricAggregator(DateTimeOffset startTimestamp)
 	{
@@ -84,6 +119,13 @@
 			Count++;
 			Sum += value;
 			SumOfSquares += value * value;
+			// Welford's update: move the mean by this value's share of its distance from the old
+			// mean, then add the product of its distances to the old and the new mean. Both
+			// distances are small when the values are close together, however large they are.
+			double deltaFromOldMean = value - runningMean;
+			runningMean += deltaFromOldMean / (double)Count;
+			double deltaFromNewMean = value - runningMean;
+			sumOfSquaredDeviations += deltaFromOldMean * deltaFromNewMean;
 		}
 		finally
 		{
